A skin change that arrives from a background thread before the control has a window handle is passed to the client on that background thread. The client then touches its user interface from the wrong thread, although it supplied a control to prevent exactly that. Such an early skin change should wait and reach the client on the control's own thread once the control can receive it. The sender should not block meanwhile. If several arrive early, only the newest matters. If the control is disposed first, the waiting one is dropped. Everything else should behave as it does now.

SkinMolting exists so that a client which supplies a control hears about a new skin on that control's thread. NotifySkinMolting does this by asking ThreadSwitch_.InvokeRequired and, when the answer is true, handing SkinMoltingDelegate to Invoke. When the answer is false it carries on and calls the client directly. The whole promise therefore rests on what a false answer means.

A false answer has two meanings in Windows Forms. One is that the caller already is on the control's thread. The other is that neither the control nor any parent has a window handle yet, in which case the framework has no thread to compare against and answers false to everybody. The present method reads both as permission to call the client straight away, and the second reading is wrong for a background caller.

The window for this is real. The client UI component builds a SkinMolting from itself and a control, and keeps its NotifySkinMolting method as a delegate. That delegate can be called as soon as it is registered, while the control gets its handle only when it is first shown or otherwise forced. A notice raised from a worker thread in between probably leads to cross-thread access to controls, or to child handles being created on the wrong thread, which is harder to diagnose.

Take a concrete case. A worker thread sends a skin whose SkinName is "Ocean", then one named "Dusk", and only afterwards does the control get its handle. Today InvokeRequired is false both times, so NotifyeeSkinMolting runs twice on the worker thread. What I want is that both calls return without touching the client, and that once the handle exists the client is told once, on the control's thread, about "Dusk".

Calling Invoke regardless is no way out, because Invoke throws when there is no handle to post to. Forcing the handle by reading the control's Handle property from the worker is worse: it would bind the window to the worker thread for good. Dropping the notice, as is done for a disposed control, would leave the client showing an outdated skin with nothing to correct it. Holding the skin until the handle exists is the option that loses nothing important.

I still need to tell a background caller from a legitimate early call on the user interface thread, because that call works today and should stay immediate. Without a handle the control cannot say, so I remember the thread that built the SkinMolting. The object is handed a control at that moment, so this is probably the control's own thread. A caller on that thread is never made to wait. If someone does build it on a different thread, an early call from the real control thread is merely delayed until the handle appears, and it still arrives on the right thread.

For everyone else, MustWaitForHandle_ returns true only when InvokeRequired is false and IsHandleCreated is also false. A control without its own handle but with a parent that has one makes InvokeRequired true for a background caller, and Invoke works through the parent, so that case keeps going through Invoke as it does now. A control with a handle never waits at all.

I keep a single slot instead of a queue. A skin replaces the one before it, so replaying "Ocean" only to overwrite it with "Dusk" a moment later would cost a repaint and gain nothing. The same reasoning applies to any notice that can be delivered directly: it is newer than whatever is held, so the held one is discarded first. Otherwise an old skin could arrive after a newer one and win.

The slot needs a separate flag, IsSkinHeld_, and cannot use null to mean empty. NotifySkinMolting passes its argument on without checking it, so a null skin reaches the client today, and a held null should do so as well. Holding and taking both happen under a small lock, and the lock is never kept while client code runs, so a slow or re-entrant client cannot cause a deadlock through it.

The delicate part is the gap between testing for the handle and storing the skin. The control's thread could create its handle in between, find nothing held, and leave the skin stranded. For that reason the sender tests again after storing. If the handle has appeared by then, it takes the skin back and proceeds to Invoke. If the control's thread got to the skin first, the take fails and the sender simply returns. Either way one party delivers it, and only one.

Delivery starts from the control's HandleCreated event, but I post it with BeginInvoke instead of calling the client inside the event. The window is still being built at that point, and an exception from the client would surface in the middle of handle creation. DeliverHeldSkin_ also takes the skin when it runs, not when it is posted, so a newer notice that slips in first still makes the older one disappear. When nothing is held the posted call does nothing.

I attach to HandleCreated in the constructor and stay attached, since Windows Forms may destroy and recreate a handle during a control's life and the same gap then opens briefly. Attaching from the sender's thread at the time of holding would alter the control's event list from a foreign thread, which is the sort of thing this class is meant to avoid. The price is that the control now references the SkinMolting, and through it the client, until the control is disposed. The Disposed handler detaches both handlers and drops any held skin, which matches the existing rule that a disposed control gets no notice.

One difference a sender can notice is that an early call from another thread returns before the client has been told, whereas Invoke blocks until the client has finished. Blocking there would be dangerous, because the handle may never be created. The comments on the method and at the top need to say this, since they currently describe Invoke as the answer for every other thread, and the observer interface, which has no comment, needs one that says it too.

A test should build a SkinMolting on a single-threaded apartment thread with a control whose handle does not exist, send "Ocean" and "Dusk" from a worker, and check that the client has heard nothing. After the handle is created and messages are pumped, it should see exactly one call, with "Dusk", on the control's thread. Further cases are an early call on the building thread arriving at once, a direct call superseding a held skin, a held null being delivered, and disposal without a handle producing no call.

@@ -2,7 +2,9 @@
  * Flesh names one skin by root, skin name, file name and a system flag, and its equality and hash
  * use only FileName, so a Flesh also equals a plain string holding that file name. SkinMolting
  * passes a new Flesh to an IObserveSkinMolting client. When it is built with a control, it moves
- * the call onto that control's thread with Invoke whenever the caller is on another thread.
+ * the call onto that control's thread with Invoke whenever the caller is on another thread. Invoke
+ * cannot work before the control has a window handle, so until then a skin sent from another thread
+ * is held, and the newest held skin is delivered on the control's thread once the handle exists.
  */
 using System;
 using VELVIVEX.LOG.Foundation;
@@ -93,6 +95,11 @@
     }
     #region SkinMolting
 
+    /// <summary>
+    /// A client that gives SkinMolting a control is called on that control's thread. Skins sent
+    /// from other threads before the control has a window handle are not all reported: the client
+    /// hears only of the newest one, after the handle has been created.
+    /// </summary>
     public interface IObserveSkinMolting
     {
         void NotifyeeSkinMolting(Flesh newSkin);
@@ -134,6 +141,12 @@
             }
 
             ThreadSwitch_ = threadSwitch;
+            BuildThread_ = System.Threading.Thread.CurrentThread;
+
+            // The handlers are attached here, and not when a skin is held, because a skin is held
+            // on a foreign thread and the control's events must not be changed from there.
+            ThreadSwitch_.HandleCreated += new EventHandler(this.OnHandleCreated_);
+            ThreadSwitch_.Disposed += new EventHandler(this.OnDisposed_);
 
             this.MyNotifySkinMolting = new NotifySkin(this.NotifySkinMolting);
         }
@@ -145,7 +158,9 @@
         /// <summary>
         /// With no control, the client is called at once on the caller's thread. If the control is
         /// disposed or disposing, the notice is dropped. If the call comes from another thread,
-        /// Invoke blocks until the control's thread has run NotifySkinMolting_.
+        /// Invoke blocks until the control's thread has run NotifySkinMolting_. If the control has
+        /// no window handle yet, a call from another thread returns at once and the skin is held
+        /// until the handle exists. A newer skin always replaces a held one.
         /// </summary>
         public void NotifySkinMolting(Flesh newSkin)
         {
@@ -154,6 +169,21 @@
                 // Calling Invoke on a disposed control fails, so the notice is dropped here
                 // instead.
                 if (ThreadSwitch_.IsDisposed || ThreadSwitch_.Disposing) { return; }
+                if (this.MustWaitForHandle_())
+                {
+                    this.HoldSkin_(newSkin);
+                    // The handle may have been created just before the skin was held, and then
+                    // OnHandleCreated_ may have found nothing to deliver. Testing again closes
+                    // that gap.
+                    if (this.MustWaitForHandle_()) { return; }
+                    // If nothing is held any more, the control's thread has already taken it.
+                    if (!this.TakeHeldSkin_(out newSkin)) { return; }
+                }
+                else
+                {
+                    // This skin is newer than any held one, which must not arrive after it.
+                    this.DropHeldSkin_();
+                }
                 if (ThreadSwitch_.InvokeRequired)
                 {
                     ThreadSwitch_.Invoke(SkinMoltingDelegate, new object[] { newSkin });
@@ -161,6 +191,7 @@
                 }
             }
 
+            // There is no control, or the caller may call the client directly.
             this.NotifySkinMolting_(newSkin);
         }
 
@@ -171,6 +202,73 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// While neither the control nor a parent has a handle, InvokeRequired is false for every
+        /// caller and cannot tell the control's thread from another. Until then only the thread
+        /// that built this object may call the client directly.
+        /// </summary>
+        private bool MustWaitForHandle_()
+        {
+            if (System.Threading.Thread.CurrentThread == BuildThread_)
+                return false;
+            return !ThreadSwitch_.InvokeRequired && !ThreadSwitch_.IsHandleCreated;
+        }
+
+        private void HoldSkin_(Flesh newSkin)
+        {
+            lock (HeldSkinLock_)
+            {
+                HeldSkin_ = newSkin;
+                IsSkinHeld_ = true;
+            }
+        }
+
+        /// <summary>
+        /// Empties the slot and returns whether it held a skin, so that only one thread can
+        /// deliver it.
+        /// </summary>
+        private bool TakeHeldSkin_(out Flesh heldSkin)
+        {
+            lock (HeldSkinLock_)
+            {
+                bool wasHeld = IsSkinHeld_;
+                heldSkin = HeldSkin_;
+                HeldSkin_ = null;
+                IsSkinHeld_ = false;
+                return wasHeld;
+            }
+        }
+
+        private void DropHeldSkin_()
+        {
+            Flesh dropped;
+            this.TakeHeldSkin_(out dropped);
+        }
+
+        private void DeliverHeldSkin_()
+        {
+            Flesh heldSkin;
+            if (this.TakeHeldSkin_(out heldSkin))
+                this.NotifySkinMolting_(heldSkin);
+        }
+
+        private void OnHandleCreated_(object sender, EventArgs e)
+        {
+            // The window is still being built here, so the delivery is posted and runs afterwards.
+            ThreadSwitch_.BeginInvoke(new System.Windows.Forms.MethodInvoker(this.DeliverHeldSkin_));
+        }
+
+        private void OnDisposed_(object sender, EventArgs e)
+        {
+            ThreadSwitch_.HandleCreated -= new EventHandler(this.OnHandleCreated_);
+            ThreadSwitch_.Disposed -= new EventHandler(this.OnDisposed_);
+            this.DropHeldSkin_();
+        }
+
+        #endregion Private Methods
+
         #region Private Fields
 
         private IObserveSkinMolting Client_;
@@ -180,6 +278,17 @@
         private NotifySkin MyNotifySkinMolting;
 
         private NotifySkin SkinMoltingDelegate;
+
+        private System.Threading.Thread BuildThread_;
+
+        // Guards HeldSkin_ and IsSkinHeld_. It is never kept while the client is called.
+        private readonly object HeldSkinLock_ = new object();
+
+        private Flesh HeldSkin_;
+
+        // A null skin can be held too, so HeldSkin_ alone does not tell whether one is waiting.
+        private bool IsSkinHeld_;
+
         #endregion Private Fields
     }
     #endregion NotifySkinMolting Delegate Declaration
